After settings sync applies a file from another computer, the rest of the program learns only that the appearance changed, a sound changed, or "something else" did. A countdown, a microphone switch, a brand font and a saved look all arrive as the same signal, so we cannot tell the user what their other computer just altered. Make each import say which settings it really changed, by the names used in the shared file, including new-project defaults. Values that are missing, invalid or already the same must not be listed. The existing notification must keep firing exactly as it does now.

Import gathers its result in a single Changes value. Most settings go through apply, which compares the current value with the incoming one, calls the setter when they differ, and then does changes |= kind | Changes.Other. The caption language, the brand colour, the brand font, the saved looks and the new-project style do not go through apply, and each sets Changes.Other by hand. At the end Applied is raised once with whatever bits have accumulated.

That is enough to decide what to refresh, and the program uses it so: TakeEffect tests the Appearance bit to reapply the appearance and the Sounds bit to notify the sound library. It is not enough to tell a person anything. Every switch for the camera, the microphone or typing collapses into Other, and so do the brand and the looks. By the time Applied fires, the identity of the setting is gone.

A concrete case: Camera is false here, Microphone is true, and the file carries "recording.camera": true and "recording.microphone": true. Today the camera is switched on, the microphone compares equal and is skipped, and Applied gets Changes.Other. If the file had carried a new brand font instead, Applied would also get Changes.Other. With the change, the first import still raises Changes.Other, and LastApplied holds the single entry "recording.camera"; the second holds "brand.font".

The obvious alternative is more bits in Changes. I decide against it because a bit per setting makes a long enum that has to grow with every key, and a bit per group still cannot say which switch moved. The new-project defaults settle it: their keys come out of the file under a prefix, so there is no fixed list to give bits to. The keys already identify every setting in the form the file uses, so strings are the natural unit.

I also don't want to alter the Applied signature. It is an Action of Changes, and TakeEffect takes exactly that one argument, so a second parameter would break a handler of that shape. A read-only property beside the event leaves subscribers compiling as they are. LastApplied is assigned before Applied is invoked, so a handler that wants the names can read them there, and a handler that doesn't is unaffected.

The property is assigned on every import, outside the check for Changes.None. If it were set only when something changed, an import that does nothing would leave the previous list standing, and whoever read it later would report stale news. Before any import it is an empty list rather than null, so a reader needs no special case for the first run.

For the plain settings, the simplest route would be to hand apply the key as an extra argument. But the calls already spell the key once inside Flag or Choice, and writing it twice on one line invites a mismatch where the value is read under one key and reported under another. So I introduce two small local functions, flag and choice, which take the key once, read the value with it and pass the same key on to apply. The countdown and the capture animation are read with their own checks, so they call apply directly with their key.

Recording belongs in one place too. A local function, note, adds the key to the list and the bits to changes, and it takes over the rule that Other always accompanies a more specific bit. The four hand-written spots for caption language, brand colour, brand font and looks call note with their key instead of touching changes. The comment on the appearance line credits apply with adding Other, so it has to name note now.

Looks are reported as one key, "looks.saved", when looks.Replace returns true. I consider listing individual looks and leave it out: the file treats the whole array as one value and Replace answers for the whole list, so any finer answer would need a comparison of its own.

The new-project defaults need the most care. Today the loop folds the result of StyleFile.Apply into one boolean, then the style is stored and the stored JSON is compared with what it was. The existing comment says Apply can report a key that leaves the stored text the same, so a true from Apply is not proof of a change. If I listed every key Apply reports, a file carrying ten style keys with one real difference could list all ten, which is the noise the list is meant to avoid.

So I take each style value as JSON text before the loop, collect the keys Apply reports, and after a real change in the stored text I compare the two texts per key. Only those that differ are noted, with NewProject put back in front, so they read as they do in the file. The snapshot has to be text and has to be taken first, because Apply works on the very style object being compared. A lookup that finds no entry gives null on either side, so a key that appears or disappears counts as different, and one absent on both sides does not.

One corner remains. The stored JSON may differ although no single key does, for instance if the text was written in a different form earlier. Today that raises Changes.Other, and I keep it by setting that bit from the stored text alone, separately from the per-key comparison. The consequence is that Applied can fire with an empty list in that case. I think that is honest, since no setting the user knows has moved, and the property's documentation says it so a reader does not treat an empty list as proof that the event stayed silent.

The order of the list follows the order of application: the fixed settings in the order Import handles them, then the style keys in the order the file's dictionary yields them. I don't sort, because any wording or grouping for display belongs to whoever shows it. The exported file, the keys it contains and the conditions for accepting a value are not involved, so what other computers read stays compatible.

A test should import one changed switch and one unchanged one and expect only the changed key, then import the same values again and expect an empty list and no event. It should check from inside an Applied handler that the list is already filled. It should send an appearance change and expect both the Appearance and Other bits together with the "appearance" key, and an invalid countdown such as 10, expecting no "recording.countdown" entry. Finally, it should send several new-project keys of which one differs, and expect exactly that one with its prefix.

@@ -93,6 +93,18 @@
     /// What changed after an import was applied.
     /// </summary>
     public event System.Action<Changes>? Applied;
+
+    /// <summary>
+    /// The keys the latest import changed, spelled as in the shared file and in the order they were
+    /// applied. Empty before the first import, and after one that changed nothing.
+    /// </summary>
+    /// <remarks>
+    /// Set before <see cref="Applied"/> is raised, so a subscriber can read it there. A key that was
+    /// missing, invalid or already equal is not listed. The list can be empty although Applied was
+    /// raised: that happens when the stored new-project style was only rewritten, with every value
+    /// in it the same.
+    /// </remarks>
+    public IReadOnlyList<string> LastApplied { get; private set; } = [];
 
     public SyncedPreferences(Preferences preferences, BrandKit brand, LookLibrary looks)
     {
@@ -155,9 +167,10 @@
         // Values that are missing or invalid are ignored; only real changes are applied
         // and collected, so subscribers are told once at the end.
         Changes changes = Changes.None;
-        // Setting the appearance raises both Appearance and Other, because apply always adds Other.
-        apply(preferences.Appearance, Choice<Appearance>(shared, "appearance"), v => preferences.Appearance = v, Changes.Appearance);
-        apply(preferences.PlaySounds, Flag(shared, "sounds.recording_start_stop"), v => preferences.PlaySounds = v);
+        List<string> applied = [];
+        // Setting the appearance raises both Appearance and Other, because note always adds Other.
+        choice("appearance", preferences.Appearance, v => preferences.Appearance = v, Changes.Appearance);
+        flag("sounds.recording_start_stop", preferences.PlaySounds, v => preferences.PlaySounds = v);
         // Only the three values the countdown offers are accepted.
         if (shared.TryGetValue("recording.countdown", out JsonElement countdown)
             && countdown.ValueKind == JsonValueKind.Number
@@ -166,20 +179,20 @@
         {
             // Only a whole number is accepted, so 3.5, 10 or a quoted "3" leaves the countdown as
             // it is.
-            apply(preferences.Countdown, seconds, v => preferences.Countdown = v);
-        }
-        apply(preferences.Camera, Flag(shared, "recording.camera"), v => preferences.Camera = v);
-        apply(preferences.SystemAudio, Flag(shared, "recording.computer_audio"), v => preferences.SystemAudio = v);
-        apply(preferences.Microphone, Flag(shared, "recording.microphone"), v => preferences.Microphone = v);
-        apply(preferences.RecordTyping, Flag(shared, "recording.typing"), v => preferences.RecordTyping = v);
-        apply(preferences.RecordShortcuts, Flag(shared, "recording.shortcuts"), v => preferences.RecordShortcuts = v);
-        apply(preferences.GuideCamera, Flag(shared, "guide.camera"), v => preferences.GuideCamera = v);
-        apply(preferences.GuideSystemAudio, Flag(shared, "guide.computer_audio"), v => preferences.GuideSystemAudio = v);
-        apply(preferences.GuideMicrophone, Flag(shared, "guide.microphone"), v => preferences.GuideMicrophone = v);
-        apply(preferences.StepsOnClick, Flag(shared, "guide.steps_on_click"), v => preferences.StepsOnClick = v);
+            apply("recording.countdown", preferences.Countdown, seconds, v => preferences.Countdown = v);
+        }
+        flag("recording.camera", preferences.Camera, v => preferences.Camera = v);
+        flag("recording.computer_audio", preferences.SystemAudio, v => preferences.SystemAudio = v);
+        flag("recording.microphone", preferences.Microphone, v => preferences.Microphone = v);
+        flag("recording.typing", preferences.RecordTyping, v => preferences.RecordTyping = v);
+        flag("recording.shortcuts", preferences.RecordShortcuts, v => preferences.RecordShortcuts = v);
+        flag("guide.camera", preferences.GuideCamera, v => preferences.GuideCamera = v);
+        flag("guide.computer_audio", preferences.GuideSystemAudio, v => preferences.GuideSystemAudio = v);
+        flag("guide.microphone", preferences.GuideMicrophone, v => preferences.GuideMicrophone = v);
+        flag("guide.steps_on_click", preferences.StepsOnClick, v => preferences.StepsOnClick = v);
         if (shared.TryGetValue("guide.capture_animation", out JsonElement motion) && motion.ValueKind == JsonValueKind.String)
         {
-            apply(preferences.GuideCaptureAnimation, CaptureMotion.FromId(motion.GetString()), v => preferences.GuideCaptureAnimation = v);
+            apply("guide.capture_animation", preferences.GuideCaptureAnimation, CaptureMotion.FromId(motion.GetString()), v => preferences.GuideCaptureAnimation = v);
         }
         // The tag is compared with the language in effect, not the stored field. A file that
         // carries the language this computer already falls back to is not saved as a typed choice.
@@ -191,12 +204,12 @@
         {
             // Checked against the catalog, so a code this build does not know is ignored.
             preferences.CaptionLanguage = tag;
-            changes |= Changes.Other;
+            note("editor.caption_language");
         }
         // Either sound raises Sounds as well as Other.
-        apply(preferences.ClickSound, Choice<ClickSound>(shared, "sounds.click"), v => preferences.ClickSound = v, Changes.Sounds);
-        apply(preferences.TypingSound, Choice<TypingSound>(shared, "sounds.typing"), v => preferences.TypingSound = v, Changes.Sounds);
-        apply(preferences.CheckForUpdates, Flag(shared, "updates.check_automatically"), v => preferences.CheckForUpdates = v);
+        choice("sounds.click", preferences.ClickSound, v => preferences.ClickSound = v, Changes.Sounds);
+        choice("sounds.typing", preferences.TypingSound, v => preferences.TypingSound = v, Changes.Sounds);
+        flag("updates.check_automatically", preferences.CheckForUpdates, v => preferences.CheckForUpdates = v);
         if (shared.TryGetValue("brand.color", out JsonElement brandColor) && brandColor.ValueKind == JsonValueKind.String)
         {
             string text = brandColor.GetString();
@@ -210,7 +223,7 @@
                 if ((brand.Color is { } now ? StyleFile.Hex(now) : "") != (parsed is { } want ? StyleFile.Hex(want) : ""))
                 {
                     brand.Color = parsed;
-                    changes |= Changes.Other;
+                    note("brand.color");
                 }
             }
         }
@@ -222,7 +235,7 @@
             if (family != brand.FontFamily)
             {
                 brand.FontFamily = family;
-                changes |= Changes.Other;
+                note("brand.font");
             }
         }
         if (shared.TryGetValue("looks.saved", out JsonElement saved) && saved.ValueKind == JsonValueKind.Array)
@@ -263,22 +276,29 @@
                 // A list whose entries were all unreadable is not a reason to clear it.
                 if (looks.Replace(read))
                 {
-                    changes |= Changes.Other;
+                    note("looks.saved");
                 }
             }
         }
         ProjectStyle style = preferences.NewProjectStyle;
-        bool restyled = false;
+        // Taken as text before anything is applied, because Apply writes into this same style.
+        Dictionary<string, string?> before = texts(style);
+        // The keys Apply reported, without their prefix. Not all of them need have changed.
+        List<string> restyled = [];
         foreach (KeyValuePair<string, JsonElement> entry in shared)
         {
             if (entry.Key.StartsWith(NewProject, StringComparison.Ordinal))
             {
                 // The prefix is removed before Apply, so "new_project.x" applies "x", the reverse
                 // of Export.
-                restyled |= StyleFile.Apply(style, entry.Key[NewProject.Length..], entry.Value);
-            }
-        }
-        if (restyled)
+                string key = entry.Key[NewProject.Length..];
+                if (StyleFile.Apply(style, key, entry.Value))
+                {
+                    restyled.Add(key);
+                }
+            }
+        }
+        if (restyled.Count > 0)
         {
             // Only a difference in the stored style counts as a change.
             string wrote = preferences.NewProjectStyleJson;
@@ -288,29 +308,68 @@
             preferences.NewProjectStyle = style;
             if (wrote != preferences.NewProjectStyleJson)
             {
+                // The stored text alone decides the bit: it can differ in form while every key
+                // still has the value it had.
                 changes |= Changes.Other;
-            }
-        }
+                Dictionary<string, string?> after = texts(style);
+                foreach (string key in restyled)
+                {
+                    // A key absent on one side reads as null there, so it counts as different.
+                    if (before.GetValueOrDefault(key) != after.GetValueOrDefault(key))
+                    {
+                        note(NewProject + key);
+                    }
+                }
+            }
+        }
+        // Set on every import, so one that changes nothing does not leave the previous list behind.
+        LastApplied = applied;
         if (changes != Changes.None)
         {
             // Once, after every write, so subscribers see all changes already applied.
             Applied?.Invoke(changes);
         }
 
-        // Sets the new value through set when it is present and is a change.
-        void apply<T>(T now, T? value, Action<T> set, Changes kind = Changes.Other)
+        // An on/off setting. The key is given once, so the one read is the one reported.
+        void flag(string key, bool now, Action<bool> set) => apply(key, now, Flag(shared, key), set);
+
+        // The same for a setting stored as an enum name.
+        void choice<T>(string key, T now, Action<T> set, Changes kind = Changes.Other)
+            where T : struct, Enum => apply(key, now, Choice<T>(shared, key), set, kind);
+
+        // Sets the new value through set when it is present and is a change, and notes its key.
+        void apply<T>(string key, T now, T? value, Action<T> set, Changes kind = Changes.Other)
             where T : struct
         {
             // Null means the key was missing or invalid. Either null or an equal value leaves the
-            // setting and the change bits untouched.
+            // setting, the change bits and the list of keys untouched.
             if (value is not { } wanted || EqualityComparer<T>.Default.Equals(now, wanted))
             {
                 return;
             }
             set(wanted);
+            note(key, kind);
+        }
+
+        // Records one change: the key for LastApplied, the bits for Applied.
+        void note(string key, Changes kind = Changes.Other)
+        {
+            applied.Add(key);
             // Other is always added, so any applied change sets Other, and Appearance or Sounds
             // come on top of it.
             changes |= kind | Changes.Other;
+        }
+
+        // Every key of a style with its value as JSON text, which later writes to the style
+        // cannot alter.
+        static Dictionary<string, string?> texts(ProjectStyle source)
+        {
+            Dictionary<string, string?> values = new();
+            foreach ((string key, JsonNode? node) in StyleFile.File(source, false))
+            {
+                values[key] = node?.ToJsonString();
+            }
+            return values;
         }
     }
 
